The Bars node in the scenario tree can only be changed one child at a time. To move it from one set of bars to another, a caller has to work out the difference itself, or clear everything and add it again. Clearing throws away nodes that were still wanted and collapses the branch halfway through.

We want to hand the node the complete set of wanted bars in one call. Children whose bar type and size are still wanted should stay untouched, others should go, and missing ones should appear. The branch should collapse only if nothing is wanted. Existing single add and remove behaviour must not change.

BarsNode has two ways to change its children. Add puts a node into barFactoryNodes and Nodes and then calls Expand, and Remove takes one out and calls Collapse when the tracked count reaches zero. Each is sensible for a single user action. Neither knows about the result a caller is heading for, so a change of the whole set has to be spelled out as a string of small steps, and every step drives the branch's expansion on its own.

The simplest string of steps is also the worst one. Say the node holds one child of some type with size 60, and the caller wants size 300 of that type instead. Remove followed by Add brings the count to zero, so the branch collapses, and then Add expands it again. With children of sizes 60 and 300 and a wanted set of 60, 300 and 900, clearing and refilling also discards two node objects that were right all along. Anything tied to those objects, probably selection or focus in the tree, goes with them.

The class already has the idea needed to avoid this. The indexers compare BarType and BarSize rather than identity, so a freshly built node can find the stored one with the same pair. A whole-set operation is that lookup applied to each wanted node: if it finds something, the stored object stays, and otherwise the wanted node itself is new. I put this in SetBarFactoryNodes on the node, because the rule for what counts as the same bar lives here and a caller should not have to repeat it.

The pair comparison is written out in both indexers today, and the new method needs it a third time to spot repeats within the wanted set. I move it into a small private Matches helper that all three use. The indexers keep their loops and still return the first match, so their results stay the same. The helper takes a type and a long size, as the second indexer does, which fits as long as BarSize is a long, as it probably is.

The order of work matters more than the amount. I first sort the wanted nodes into keptNodes and newNodes without touching either collection, then add the new ones, then remove whatever is in neither list. Adding first means that Remove reaches a count of zero only when the wanted set is empty, which is exactly when a collapse is right. That lets me reuse Add and Remove as they stand, instead of writing a second version of their bookkeeping with the expansion handled separately. In the 60 to 300 case the new code adds 300, expands, and removes 60 with one child left, so no collapse happens.

For the larger example, suppose the children are 60 and 300 and the caller passes fresh nodes for 300, 60 and 900. Both stored objects are kept, only the 900 node is added, and the children end up as 60, 300, 900. Kept children do not move to follow the argument's order. Reordering would mean taking nodes out and putting them back, which is the disturbance I am trying to avoid, so the summary says that missing pairs are appended. If every wanted pair is already present, Add is never called, and a branch the user has collapsed stays collapsed.

Repeats need a clear rule. Add has no duplicate check, so two stored children can share a pair, and the indexers then only ever reach the earlier one. SetBarFactoryNodes keeps that earlier one and removes the later, and when the wanted nodes repeat a new pair only the first is added. I leave Add as permissive as it is, since tightening it could surprise existing code, and extend its comment to mention the difference.

The argument may well be the node's own BarFactoryNodes, which is a view over the list being changed. Finishing the read of wantedNodes before any change makes that safe, and the removal loop walks an array copy because Remove alters the list underneath it. The scenario editor builds the node, fills it with Add, reads BarFactoryNodes by index and removes through the parent node; all of that carries on as before.

A test should pin down that kept children are the same objects afterwards, that 60 and 300 become 60, 300, 900 in that order, and that swapping the only child leaves the branch expanded. It should also cover an empty wanted set, which leaves no children and a collapsed branch, a stored duplicate reduced to the earlier node, and passing BarFactoryNodes back in without an exception.

@@ -2,7 +2,8 @@
  * Keeps a tree node's bar-factory children in a private list alongside the base node's Nodes
  * collection, so lookups can scan that list directly. Add and Remove update both collections
  * together and also expand the node or collapse it when it empties. Both indexers match on the
- * BarType and BarSize pair rather than on identity.
+ * BarType and BarSize pair rather than on identity, and SetBarFactoryNodes uses the same match to
+ * bring the children in line with a complete wanted set.
  */
 using DevExpress.XtraTreeList.Nodes;
 using System.Collections.Generic;
@@ -38,8 +39,7 @@
             {
                 foreach (BarFactoryNode barFactoryNode2 in this.barFactoryNodes)
                 {
-                    if (barFactoryNode2.BarType == barFactoryNode.BarType &&
-                        barFactoryNode2.BarSize == barFactoryNode.BarSize)
+                    if (Matches(barFactoryNode2, barFactoryNode.BarType, barFactoryNode.BarSize))
                         return barFactoryNode2;
                 }
 
@@ -56,8 +56,7 @@
             {
                 foreach (BarFactoryNode barFactoryNode2 in this.barFactoryNodes)
                 {
-                    if (barFactoryNode2.BarType == barType &&
-                        barFactoryNode2.BarSize == barSize)
+                    if (Matches(barFactoryNode2, barType, barSize))
                         return barFactoryNode2;
                 }
 
@@ -68,7 +67,8 @@
         public void Add(BarFactoryNode barFactoryNode)
         {
             // No duplicate check: adding a second node with the same pair makes the indexers
-            // return only the earlier one.
+            // return only the earlier one. SetBarFactoryNodes, in contrast, leaves one node per
+            // pair.
             this.barFactoryNodes.Add(barFactoryNode);
             Nodes.Add(barFactoryNode);
             Expand();
@@ -82,5 +82,44 @@
             if (this.barFactoryNodes.Count == 0)
                 Collapse();
         }
+
+        /// <summary>
+        /// Makes the children match the wanted set of BarType and BarSize pairs. A child whose pair
+        /// is wanted stays in place, other children are removed, and missing pairs are appended in
+        /// the order given. Of several nodes with the same pair only the first is kept.
+        /// </summary>
+        public void SetBarFactoryNodes(IEnumerable<BarFactoryNode> wantedNodes)
+        {
+            // Settle the outcome before changing anything: the argument may be the live view
+            // returned by BarFactoryNodes.
+            List<BarFactoryNode> keptNodes = new List<BarFactoryNode>();
+            List<BarFactoryNode> newNodes = new List<BarFactoryNode>();
+            foreach (BarFactoryNode wantedNode in wantedNodes)
+            {
+                BarFactoryNode existingNode = this[wantedNode];
+                List<BarFactoryNode> targetNodes = existingNode != null ? keptNodes : newNodes;
+                if (!targetNodes.Exists(node => Matches(node, wantedNode.BarType, wantedNode.BarSize)))
+                    targetNodes.Add(existingNode ?? wantedNode);
+            }
+
+            // Add before removing, so that Remove collapses the node only if nothing is wanted.
+            foreach (BarFactoryNode newNode in newNodes)
+                Add(newNode);
+
+            foreach (BarFactoryNode oldNode in this.barFactoryNodes.ToArray())
+            {
+                if (!keptNodes.Contains(oldNode) && !newNodes.Contains(oldNode))
+                    Remove(oldNode);
+            }
+        }
+
+        /// <summary>
+        /// The one definition of "same bars" used by the indexers and SetBarFactoryNodes.
+        /// </summary>
+        private static bool Matches(BarFactoryNode barFactoryNode, BarType barType, long barSize)
+        {
+            return barFactoryNode.BarType == barType &&
+                barFactoryNode.BarSize == barSize;
+        }
     }
 }
